When a plug-in raises a backend or update event and one subscriber throws, delivery stops and every later subscriber silently misses the event. Every subscriber should still get every event, and the caller should still learn about each failure.

Both raise methods copy the backing field and then call the multicast delegate directly. A multicast invocation runs its targets in order and stops at the first exception. So if a host and a test collector both subscribe to BackendEvent and the first handler throws, the second never sees the event. The same goes for UpdateEvent. For a plug-in base whose job is to fan device and firmware notifications out to several listeners, one faulty listener should not decide what the others receive.

I want each subscriber invoked on its own. The snapshot taken at the start of each raise method already gives me a stable invocation list, so I can walk GetInvocationList, catch what each target throws, and keep going. Afterwards the caller still needs to hear about the failures, so I throw a single AggregateException that carries all of them. Swallowing them or logging them would hide real faults. A small private static helper taking the Delegate and a per-target invoker serves both events, which avoids writing the try/catch loop twice for two unrelated delegate types. The lock-free add and remove accessors stay as they are because nothing about subscription changes.

This is a visible change for callers: a throwing subscriber now surfaces as an AggregateException instead of its original exception type. Any caller that catches a specific type around RaiseBackendEvent or RaiseUpdateEvent probably needs to look at InnerExceptions instead, and that still has to be checked. RaiseUpdateEvent keeps building one Updates.EventArgs only when a subscriber exists. All subscribers share that instance, as they did before. With no subscribers, both methods do nothing, as today. With subscribers that never throw, behaviour and order are unchanged.

Example: subscribers A and B on BackendEvent, where A throws InvalidOperationException. Today B is never called and the caller sees InvalidOperationException. With the new code, B is called and the caller gets an AggregateException whose InnerExceptions holds one InvalidOperationException. If both throw, the aggregate holds two exceptions in subscription order. A test should pin down that the later subscriber still runs, and check the number and order of the inner exceptions.

@@ -100,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls every target of the handler separately, so a throwing subscriber does not keep the
+        /// later ones from running; all failures are rethrown together as one AggregateException.
+        /// </summary>
+        private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(single);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         public void RaiseBackendEvent(EventArgs e)
         {
             // Copying the field first means a concurrent remove that empties it between the null
@@ -107,7 +133,7 @@
             var handler = this.BackendEventField;
             if (handler != null)
             {
-                handler(e);
+                InvokeEach(handler, h => ((EventHandler)h)(e));
             }
         }
 
@@ -141,11 +167,12 @@
         public virtual void RaiseUpdateEvent ( Func<Action<int, String>, FirmwareVersion, object, string> f, string name, FirmwareVersion file, object node)
         {
             // Same snapshot pattern as RaiseBackendEvent, so the Updates.EventArgs is only built
-            // when at least one subscriber exists.
+            // when at least one subscriber exists; every subscriber receives the same instance.
             var handler = this.UpdateEventField;
             if (handler != null)
             {
-                handler(new Updates.EventArgs(f, name, file, node));
+                var args = new Updates.EventArgs(f, name, file, node);
+                InvokeEach(handler, h => ((Updates.EventHandler)h)(args));
             }
         }
 
